The automatic task detail repository says simple things in a roundabout way. When a cascade delete fails, the choice between passing the error on and treating it as handled is spread over two checks, with an empty branch and the same rethrow written twice. The lookup by base detail id also detours through the shared instance. Make both read directly, with no change in behaviour for callers.

The error path in RemoveCascade has only two outcomes: the exception goes on, or the method returns normally. The present code needs three branches to say so. It first rethrows if dbConnection.IsInTransaction is true. Otherwise it asks ApplicationHelpersLocal.HandleException, does nothing in a branch holding only a comment, and rethrows in the else. The reader has to put the two throw statements and the empty branch together to find the one rule underneath: rethrow when inside a transaction or when the handler declines the error.

I want that rule to stand as one condition, with IsInTransaction on the left of an || and the negated HandleException call on the right. The order matters. HandleException may well log or show something, so it must still not be called for an error inside a transaction, and short-circuit evaluation guarantees that. With IsInTransaction true, the present lines throw before reaching the handler, and the new condition is settled by its left side and throws as well. With IsInTransaction false and a handler that returns true, the present lines fall into the empty branch and the method ends normally; the new condition is false, so nothing is thrown. If the handler returns false, both forms rethrow.

An exception filter on the catch clause would be shorter still, but I am leaving it alone. A filter runs before the stack unwinds, and an exception thrown inside a filter is swallowed and counts as false. Today, an exception raised by HandleException itself leaves the method. Keeping the test in the catch body preserves that, and the bare throw keeps the original exception and its stack trace. The two comments on this path describe the branches separately, so they need to become one that covers the joint condition, including the fact that the handler is not consulted inside a transaction.

GetForBaseDetail has a smaller detour of the same sort. It is an instance method, yet it calls GetAll on Instance, as though it had no object of its own. The view model and the task tests call it through Instance already, so there the current object and Instance are the same, and calling GetAll directly does the same work. If the loaded rows have BaseTaskDetailId 3, 7 and 7, asking for 7 gives the first of the two sevens before and after, and asking for 9 gives null both ways. I am keeping the in-memory filter, since moving it into a query would be a different change with its own questions about row order.

No signature changes, so BaseTaskDetailRepository can go on passing its connection and children as it does. A test for the delete path should pin down the three failure cases: in a transaction, where the error escapes and the handler is not called; outside one with an accepting handler, where the method returns; and outside one with a declining handler, where the original exception escapes. HandleException is called statically, so controlling its answer in a test probably needs some setup.

@@ -32,8 +32,7 @@
         {
             // Loads every AutomaticTaskDetail row and filters in memory. When several rows share
             // the base detail id, the first one returned wins.
-            return Instance.GetAll()
-                .FirstOrDefault(d => d.BaseTaskDetailId == baseDetailId);
+            return GetAll().FirstOrDefault(d => d.BaseTaskDetailId == baseDetailId);
         }
 
         /// <summary>
@@ -57,20 +56,11 @@
             }
             catch (Exception e)
             {
-                // Inside a transaction the error goes on, so the transaction rolls back and its
-                // caller handles it.
-                if (dbConnection.IsInTransaction)
-                {
-                    throw;
-                }
-
-                // Otherwise, when the handler accepts the exception, deleting stops at the failing
-                // row and the method returns normally.
-                if (ApplicationHelpersLocal.HandleException(e, true))
-                {
-                    // Nothing to do here, just carry on. Handled.
-                }
-                else
+                // Inside a transaction the error always goes on, without asking the handler, so the
+                // transaction rolls back and its caller handles it. Outside one, the error goes on
+                // only when the handler declines it. When the handler accepts it, deleting stops at
+                // the failing row and the method returns normally.
+                if (dbConnection.IsInTransaction || !ApplicationHelpersLocal.HandleException(e, true))
                 {
                     throw;
                 }
